Reading a UniquePointList back by position is slow and loosely defined. Every indexer read searches through the stored entries just to decide whether the index is valid, so looping from 0 to Count-1 takes quadratic time on large point sets. Enumeration, and the vertices generated from it, follows an order that the collection type underneath does not promise to match the indices. Make an indexed read take constant time, and guarantee that the point or vertex at position i is the one with index i. An index outside the range must still give null.

The class holds two structures: `_points`, a dictionary from point to position, and `_pointList`, the points themselves. The comment on the dictionary says both grow together and that its values are exactly 0 to Count-1. The list is therefore the natural place to ask anything about position, yet `Count`, the indexer's validity check and both enumerators ask the dictionary instead. That is the common cause of the two weaknesses.

The costly one is the indexer. It calls `_points.ContainsValue(index)` before returning `_pointList[index]`. A dictionary is hashed on its keys, so looking for a value means walking the entries until one matches. Finding index i among values stored in order takes about i+1 comparisons, and a full loop over n points adds up to roughly n(n+1)/2. For 10,000 points that is about 50 million comparisons to answer a question that two integer comparisons settle. An invalid index is the worst single case, because the whole dictionary is scanned before null comes back.

The other weakness is order. Both enumerators return `_points.Keys.GetEnumerator()`, and the documented contract of `Dictionary` leaves the order of its keys unspecified. A dictionary that only ever receives additions does yield them in insertion order in practice, so I do not expect anyone to see a wrong sequence today. Still, `GenererateVertexList` builds its result with a `foreach` over `this`, and a caller who pairs vertex i with point i is relying on an implementation detail. A list does promise its order, so enumerating `_pointList` turns the coincidence into a guarantee.

For the indexer I replace the search with a range check: below 0 or at least `_pointList.Count` gives null, anything else returns the element. Since the dictionary's values are exactly the valid positions, the two conditions accept the same indices. Letting the list throw would be shorter still, but returning null is deliberate in the present code and callers probably test for it, so that stays. Replacing the dictionary with a search through the list would also leave a single structure, but it would make every match linear, so the dictionary keeps the job of matching.

Take a list that holds A and B at positions 0 and 1. Under the present code `[1]` scans two entries and returns B, while `[2]` and `[-1]` each scan both entries and return null. Under the new code `[1]` passes the range check and returns B directly, and `[2]` and `[-1]` fail it at once and return null. The results are identical and only the work differs. On an empty list `[0]` gives null both ways, because 0 is not below a count of 0.

`Count` moves to `_pointList` as well. The number is the same, but the bound a caller loops to and the bound the indexer checks then come from one place. The non-generic enumerator now simply calls the generic one, so the two cannot drift apart. Adding a point in the middle of a `foreach` still fails with `InvalidOperationException` at the next step, since a list enumerator detects modification just as the key enumerator does. The items yielded are still the stored representatives, provided the list receives the same object as the dictionary key, which the comment about both growing together implies.

The comments need to follow. The one on the dictionary should say that it serves matching, the list deserves its own statement that position equals index, and the indexer's remark about why the check works has to describe the range check. A short note at the vertex loop records the order that callers can now depend on, written in Chinese like the summary that method already has.

A test should add several distinct points and one that matches the first, then check that enumeration, the indexer and the vertex list agree position by position. It should also pin null for -1, for `Count` and for any index on an empty list. I would not assert on timing, since such a test is fragile and the range check is plainly constant.

@@ -12,9 +12,15 @@
     {
         /// <summary>
         /// Maps each stored point to its position in _pointList; both grow together, so the values
-        /// are exactly 0 to Count-1.
+        /// are exactly 0 to Count-1. It serves matching only: the order of its keys is not
+        /// guaranteed, so anything that depends on position reads _pointList.
         /// </summary>
         private Dictionary<OCgp_Pnt, int> _points = new Dictionary<OCgp_Pnt, int>(new PointCompare());
+
+        /// <summary>
+        /// The stored points in index order: the point with index i is at position i. Count, the
+        /// indexer and enumeration all read this list, so they always agree.
+        /// </summary>
         private List<OCgp_Pnt> _pointList = new List<OCgp_Pnt>();
 
         public UniquePointList()
@@ -44,7 +50,7 @@
         {
             get
             {
-                return _points.Count;
+                return _pointList.Count;
             }
         }
 
@@ -66,16 +72,13 @@
         {
             get
             {
-                // Since the values run from 0 to Count-1, this check returns null for any index
-                // outside that range instead of throwing.
-                if (_points.ContainsValue(index))
-                {
-                    return _pointList[index];
-                }
-                else
+                // Valid indices are exactly the positions in _pointList, so a range check is
+                // enough; any index outside that range gives null instead of throwing.
+                if (index < 0 || index >= _pointList.Count)
                 {
                     return null;
                 }
+                return _pointList[index];
             }
         }
 
@@ -85,6 +88,7 @@
         public List<OCTopoDS_Vertex> GenererateVertexList()
         {
             List<OCTopoDS_Vertex> vtxList = new List<OCTopoDS_Vertex>();
+            // 按索引顺序遍历，第 i 个顶点对应索引为 i 的点
             foreach (var item in this)
             {
                 vtxList.Add(OCUtils.MakeVertex(item));
@@ -93,16 +97,17 @@
         }
 
         /// <summary>
-        /// Yields the stored representatives, not later points that matched them.
+        /// Yields the stored representatives, not later points that matched them. They come in
+        /// index order, so the i-th point yielded is the one the indexer returns for i.
         /// </summary>
         public IEnumerator<OCgp_Pnt> GetEnumerator()
         {
-            return _points.Keys.GetEnumerator();
+            return _pointList.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _points.Keys.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
